A calibration row gives no sign of why Measure stays grey. A weight that is too low, text that is not a number in the current culture, and a previous step that is still unmeasured all look the same. A weight typed before the previous step is finished also leaves Measure off after that step's weight arrives, until the user retypes it. We want the row to tell the user beside the box what is wrong with a typed weight, and to follow the previous step's weight when it changes. Values the host fills in should raise no complaint, and Status stays the host's.

The row decides whether Measure may be used in a single expression inside txtWeight_TextChanged: the previous weight must be zero or more, and Weight must be greater than it. The answer goes into EnableMeasure and nowhere else. Several different situations therefore end in the same grey button, and the user has to guess which one applies.

The least obvious of them is text that does not parse. The Weight getter uses float.TryParse with NumberStyles.Float and the current culture, and turns a failure into 0. With a previous weight of 1, typing "2,5" under en-US reads as 0, and 0 is not greater than 1, so Measure goes off. To the user, 2,5 is plainly more than 1. The row should say that the text is not a number and show how one is written here.

The second weakness is timing. The comparison runs only when the text changes, while the PreviousStepWeight setter just stores its value. Suppose the previous weight is -1 and the user types 12 early. Measure is set to false, which is right at that moment. When the previous step is later measured at 10 and the host assigns 10, nothing looks at the 12 again, so Measure stays off until some character is changed. The form does assign PreviousStepWeight from another row's Weight, so this sequence can arise whenever a later row is open for typing.

The two belong together. If I only add an explanation on typing, it goes stale as soon as PreviousStepWeight changes: the row would keep asking for the previous step to be measured after it has been. If I only re-check on assignment, the user still learns nothing about a refused weight. So I want one place that judges the text, with both the button and the explanation following from it.

That place is GetWeightProblem. It returns null when the weight may be measured, an empty string for a blank box, and a sentence otherwise. A blank box must keep Measure off, as it does today, but an empty field needs no telling off, hence the separate value. The order matters as well: the unmeasured previous step comes before the parse check, because no weight helps until that step is done. The final test stays a strict greater-than, so a typed "NaN", which compares false with everything, still leaves Measure disabled.

For the display I first consider the Status label, since it is already in the row. But Status is a public property that the host writes to, and the form sets it on several rows. If the row wrote there too, it could overwrite a measuring result, or the host could wipe the explanation. An ErrorProvider on txtWeight is a better fit. It belongs to the framework already in use, shows an icon with the sentence as a tooltip, and by default sits to the right of its control. The text box ends at x 184 and the button starts at 200, which leaves sixteen pixels, probably just enough for the standard icon at normal scaling. I turn blinking off, because a blinking icon on each wrong keystroke would be a nuisance.

The risk with any such marker is that it appears when nobody has typed. The form assigns Weight = 0F to rows while it sets itself up, which puts "0" in the box and raises TextChanged with the previous weight still at -1. Without care, the window would open with error icons on its rows. So the row remembers in m_weightTyped whether the present text is the user's. The text handler sets it, and the Weight setter clears it after assigning Text and then refreshes the hint, so a value from the host ends with no hint.

Clearing the flag after the assignment, not before, is deliberate. TextChanged runs synchronously inside the Text assignment and cannot tell who caused it, so it always marks the text as typed, and the setter then corrects that. It also covers a host assigning a value identical to what the box holds: TextChanged does not fire then, but the flag and the hint are still cleared. The button's treatment on such an assignment does not change, since it is still judged only if the text really changes and edits are on.

In PreviousStepWeight I re-check only when the text is typed. A row that holds only what the host put there keeps its button exactly as the host left it, as now. A read-only row also keeps its button, because the EnableEdits guard moves along with the comparison. That matters for the first row, where the form turns edits off and sets EnableMeasure to true itself. What does change for the host is that assigning PreviousStepWeight to an editable row with a typed weight can now switch Measure on or off. It remains to be checked that the form does not count on the button staying off after that assignment.

EnableEdits needs a small addition too. A hint on a row the user can no longer edit is pointless, so locking the row hides it, and unlocking brings it back if the typed text still has a problem. I do not let this setter touch the button. The host has its own EnableMeasure switch and may set the two in either order, and a lock probably accompanies a measurement in progress. The consequence is that a previous weight assigned while a row is locked does not change that row's button on unlocking.

With a previous weight of 10, typing 12 gives Measure on and no hint, the same button state as today. Typing 10 gives Measure off as before, but now with the sentence that the weight must be more than 10. In the early case, typing 12 at -1 asks for the previous step to be measured first. Assigning 10 then clears the hint and turns Measure on, where the present code leaves it off. If 15 is assigned, Measure stays off and the sentence changes to name 15.

The numbers in the sentences are formatted with the current culture, like the text that Weight writes into the box. The example in the not-a-number message therefore reads 2.5 or 2,5 according to what the user has to type, which is exactly the help wanted in the comma case. One more duty follows from the ErrorProvider: it is a component, not a child in Controls, so disposing the row does not dispose it. The row needs a Dispose override that releases it and then calls the base.

A test should pin the button first: for previous weights of -1, 0 and 10, and for blank, unparseable, equal and greater text, EnableMeasure must match the old rule. Then come the new promises. Typed text followed by an assignment to PreviousStepWeight updates the button on an editable row and leaves it alone on a read-only one. A Weight assigned by the host shows no hint even at -1. Locking a row hides its hint. The messages are worth checking under one comma culture and one point culture, with the thread culture set explicitly.

@@ -1,9 +1,10 @@
 /*
  * Builds one calibration step row in code and decides whether its Measure button may be used from
- * the weight typed. Each text edit runs txtWeight_TextChanged, which reads Weight and compares it
- * with PreviousStepWeight. A click is passed on as MeasurePress for the host to handle. The host
- * sets PreviousStepWeight, EnableEdits, EnableMeasure and Status, so the row holds no measuring
- * state beyond the previous weight.
+ * the weight typed. Each text edit runs txtWeight_TextChanged, which checks the text against
+ * PreviousStepWeight; a typed weight is checked again when PreviousStepWeight is set. A hint beside
+ * the box says why a typed weight cannot be used. A click is passed on as MeasurePress for the host
+ * to handle. The host sets PreviousStepWeight, EnableEdits, EnableMeasure and Status, so the row
+ * holds no measuring state beyond the previous weight and whether the text was typed.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 	/// One step row of the linear (factory) calibration: the weight applied, the Measure button
 	/// that sends the step, and the step's status. A row's weight must exceed the weight of the
 	/// step before it (PreviousStepWeight, -1 while that step has not been measured); once it does,
-	/// typing it enables Measure.
+	/// typing it enables Measure. Until then a hint beside the box tells the user what is wrong
+	/// with the weight typed.
 	/// </summary>
 	public class FactoryCalibrationControl : UserControl
 	{
@@ -30,6 +32,11 @@
 		/// Measure disabled.
 		/// </summary>
 		private float m_previousStepWeight = -1;
+		private ErrorProvider hintProvider;
+		/// <summary>
+		/// True while the text in the box is the user's own, false once the host assigns Weight.
+		/// </summary>
+		private bool m_weightTyped;
 
 		public FactoryCalibrationControl()
 		{
@@ -44,8 +51,11 @@
 			this.txtWeight.Size = new System.Drawing.Size(184, 20);
 			this.txtWeight.TextAlign = HorizontalAlignment.Right;
 			this.txtWeight.TextChanged += new EventHandler(this.txtWeight_TextChanged);
-			// Measure starts disabled, and only the text handler or the host's EnableMeasure turns
-			// it on.
+			// The hint icon sits in the gap between the weight box and the Measure button.
+			this.hintProvider = new ErrorProvider();
+			this.hintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// Measure starts disabled, and only the check of a weight or the host's EnableMeasure
+			// turns it on.
 			this.btnMeasure.Enabled = false;
 			this.btnMeasure.Location = new System.Drawing.Point(200, 1);
 			this.btnMeasure.Name = "btnMeasure";
@@ -75,20 +85,36 @@
 				return float.TryParse(txtWeight.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out weight) ? weight : 0F;
 			}
 			// Setting Text raises TextChanged, so assigning Weight re-checks EnableMeasure
-			// whenever edits are on.
-			set { txtWeight.Text = value.ToString(CultureInfo.CurrentCulture); }
+			// whenever edits are on. The handler marks the text as typed, which is undone here
+			// so that a value from the host shows no hint.
+			set
+			{
+				txtWeight.Text = value.ToString(CultureInfo.CurrentCulture);
+				m_weightTyped = false;
+				ShowWeightHint();
+			}
 		}
 
 		public float PreviousStepWeight
 		{
 			get { return m_previousStepWeight; }
-			set { m_previousStepWeight = value; }
+			// A weight typed before the previous step was measured is judged again here.
+			set
+			{
+				m_previousStepWeight = value;
+				if (m_weightTyped)
+					ApplyWeightCheck();
+			}
 		}
 
 		public bool EnableEdits
 		{
 			get { return !txtWeight.ReadOnly; }
-			set { txtWeight.ReadOnly = !value; }
+			set
+			{
+				txtWeight.ReadOnly = !value;
+				ShowWeightHint();
+			}
 		}
 
 		public bool EnableMeasure
@@ -105,10 +131,46 @@
 
 		private void txtWeight_TextChanged(object sender, EventArgs e)
 		{
+			m_weightTyped = true;
+			ApplyWeightCheck();
+		}
+
+		private void ApplyWeightCheck()
+		{
 			// A read-only row leaves the button as the host set it; with previous 10, typing 12
 			// enables Measure, while typing 10, or any weight when previous is -1, disables it.
 			if (EnableEdits)
-				EnableMeasure = m_previousStepWeight >= 0 && Weight > m_previousStepWeight;
+				EnableMeasure = GetWeightProblem() == null;
+			ShowWeightHint();
+		}
+
+		// Returns null when the weight may be measured, "" for a blank box, else the hint to show.
+		private string GetWeightProblem()
+		{
+			float weight;
+			if (txtWeight.Text.Trim().Length == 0)
+				return "";
+			if (m_previousStepWeight < 0)
+				return "Measure the previous step first.";
+			if (!float.TryParse(txtWeight.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out weight))
+				return string.Format(CultureInfo.CurrentCulture, "This is not a number. Type the weight like {0}.", 2.5F);
+			if (weight > m_previousStepWeight)
+				return null;
+			return string.Format(CultureInfo.CurrentCulture, "The weight must be more than {0}, the weight of the previous step.", m_previousStepWeight);
+		}
+
+		private void ShowWeightHint()
+		{
+			// An empty or null text removes the icon.
+			hintProvider.SetError(txtWeight, EnableEdits && m_weightTyped ? GetWeightProblem() : "");
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The provider is not in Controls, so the base class does not dispose it.
+			if (disposing)
+				hintProvider.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void btnMeasure_Click(object sender, EventArgs e)
